Getting an item's description currently always changes the screen. The only way to obtain the material and name text is to describe a pointer cell, and that also posts the text to the influence area. Other code cannot ask which item a cell holds, or what an item is called, without overwriting the message the player is reading. Make both questions answerable as plain reads, for any cell that can be described today and for an item known only by its index. Describing a cell must still show and return exactly the text it does now.

Describe does three jobs in one body. It works out which item sits in the cell, builds the material and name text from that item's record, and passes the text to World.Inventory.Presentation.Message before returning it. The first two jobs only read state, while the third changes what the player sees. Because they share a method, any code that wants the returned string also pays for the message, and code that holds an item index but no cell cannot get the text at all.

The need follows from the shape of the method more than from a wrong result. The existing callers I know of use Describe as a statement, with cell 0 or with the cell under the pointer, and want the message. They should keep calling it exactly as they do. What is missing is a way to read the same information quietly, so I want the pieces to be available separately, with Describe as the one place that shows anything.

I considered giving Describe a flag that suppresses the message. That would solve the cell case, but it leaves an item index with no route to its text, and a method whose main effect can be switched off reads badly at the call site. Two reads fit better: ItemAt answers which item a cell holds, and TextOf answers what an item is called. Describe then becomes their composition followed by the message, so the quiet and the visible text cannot drift apart.

ItemAt takes over the nested conditional that now picks the graph and the node. That expression carries a throw inside one arm of a ternary whose other arm is a second ternary, and it is the hardest part of the method to read. As an if for the secondary cells, followed by a simple choice between the hand and the selected actor, it says the same thing. I fetch World.Inventory.State first, as today, so that a missing secondary graph is still reported at the same point and with the same InvalidOperationException text.

The cell ranges have to stay exact. Cell 32 satisfies the secondary test and reads SecondaryNodes[2] against SecondaryGraph, both now and afterwards. Cell 0 reads HeldGraph at HeldNode. Cell 36 is the first one past the secondary block, since FirstSecondaryCell is 30 and there are 6 such cells, so it goes through the selected actor's CellMap just as cell 29 does. I do not add a range check there: whatever indexing CellMap with a bad cell does at present, ItemAt does too, and a new rule would be a separate decision.

TextOf keeps the record reading as it is: the template word at offset 10 is cast to ushort, and the name word at offset 18 stays signed. That difference matters. A template word of -1 becomes 65535, which is then compared with CombatRecords.End, while a name index of -1 is rejected by the explicit test for negative values. Keeping both types avoids a quiet change in which records count as valid. Since these offsets now belong to a public read, I give them and the special byte's offset names, along with the number of classes that have a material text.

The special byte logic is only renamed. With a byte of 0x02 the 0x40 flag is clear and the class is 2, so the material text and the separator are appended, and the name follows. With 0x43 the flag is set, so no material appears. With 0x07 the flag is clear but the class is 7, which is not below 6, so again only the name is used. Every one of these gives the same string under the new lines, because the mask, the flag and the comparison value do not move.

An item with neither a usable material nor a valid name yields an empty string. Today Describe still sends that empty string as a message, presumably so that stale text goes away when the pointer moves on. That has to survive the split: Describe passes on whatever TextOf returns without testing it for content. The comment beside the empty starting value speaks of sending a message, which would be false inside a method that only reads, so it has to say that the text is empty and that Describe shows it regardless.

Both new members are public, because their purpose is to serve code outside this class. The cell test stays private, since it only supports ItemAt. Describe keeps its name, parameter and return value, so nothing that calls it has to change. SecondaryGraph and SecondaryNodes remain the inputs for the secondary cells, which means a caller of ItemAt has to have set the graph first, exactly as a caller of Describe does; I state that in its documentation.

A test should pin three things. Describe for a cell should return the same string as TextOf of ItemAt for that cell, and should send precisely one message carrying it, including when it is empty. ItemAt and TextOf should send none. The boundaries deserve their own cases: cells 29, 30, 35 and 36, cell 0, and a secondary cell with no graph set, which must throw from ItemAt as well as from Describe. Special bytes 0x02, 0x43 and 0x07 cover the material branch.

@@ -4,6 +4,10 @@
 namespace DarkSun.Core.World.Inventory;
 
 /// <summary>The name of what the pointer is over, in the influence area (ITEM.C:sub_1EBAC).</summary>
+/// <remarks>
+/// Only <see cref="Describe"/> shows anything; <see cref="ItemAt"/> and <see cref="TextOf"/> read
+/// the same item and text and leave the influence area as it is.
+/// </remarks>
 public sealed class ItemHover
 {
     /// <summary>
@@ -27,6 +31,9 @@
     public const int HeldCell = 0;
     public const int FirstSecondaryCell = 30;
     public const int SecondaryCells = 6;
+
+    private static bool IsSecondaryCell(int cell) =>
+        cell >= FirstSecondaryCell && cell < FirstSecondaryCell + SecondaryCells;
 
     /// <summary>The node each secondary cell was last built from (ITEM.C:<c>sub_27BB0</c>).</summary>
     public short[] SecondaryNodes { get; }
@@ -54,28 +61,62 @@
     private const int NonMaterialFlag = 0x40;
     private const int MaterialMask = 0x0F;
 
-    /// <summary>Describes <paramref name="cell"/>: the material and name of its item (ITEM.C:sub_1EBAC).</summary>
+    /// <summary>The material classes that have a text, counted from 0.</summary>
+    private const int MaterialClasses = 6;
+
+    /// <summary>Offsets of the template and name words in an item record.</summary>
+    private const int TemplateAt = 10;
+    private const int NameAt = 18;
+
+    /// <summary>Offset of the flag and material byte in a template.</summary>
+    private const int SpecialAt = 8;
+
+    /// <summary>Shows and returns the material and name of the item in <paramref name="cell"/>
+    /// (ITEM.C:sub_1EBAC).</summary>
     public string Describe(int cell)
     {
+        string shown = TextOf(ItemAt(cell));
+        // An empty text is sent too.
+        World.Inventory.Presentation.Message(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// The index of the item in <paramref name="cell"/>. Cells 30–35 read the secondary owner's
+    /// graph, which must be set first or this throws. Cell 0 reads the hand. Any other cell goes
+    /// through the selected actor's cell map.
+    /// </summary>
+    public int ItemAt(int cell)
+    {
         InventoryState state = World.Inventory.State;
-        // Cells 30–35 read the secondary owner's graph, which must be set first or this throws.
-        // Cell 0 reads the hand. Any other cell goes through the selected actor's cell map.
-        int item = cell >= FirstSecondaryCell && cell < FirstSecondaryCell + SecondaryCells ? ItemOf(SecondaryGraph
-            ?? throw new InvalidOperationException("The secondary owner's graph is not set."), SecondaryNodes[cell - FirstSecondaryCell])
-            : cell == HeldCell ? ItemOf(state.HeldGraph, state.HeldNode)
+        if (IsSecondaryCell(cell))
+        {
+            byte[] graph = SecondaryGraph
+                ?? throw new InvalidOperationException("The secondary owner's graph is not set.");
+            return ItemOf(graph, SecondaryNodes[cell - FirstSecondaryCell]);
+        }
+
+        return cell == HeldCell
+            ? ItemOf(state.HeldGraph, state.HeldNode)
             : ItemOf(state.CharacterGraphs[state.SelectedActor], state.CellMap[cell]);
+    }
+
+    /// <summary>The material and name of the item with index <paramref name="item"/>, without
+    /// showing them.</summary>
+    public string TextOf(int item)
+    {
         Span<byte> record = Records.Item(item);
-        ushort template = (ushort)CombatRecords.Word(record, 10);
-        short nameIndex = CombatRecords.Word(record, 18);
-        // Starts empty, so an item with no material and no valid name still sends an empty
-        // message.
+        ushort template = (ushort)CombatRecords.Word(record, TemplateAt);
+        short nameIndex = CombatRecords.Word(record, NameAt);
+        // Starts empty, so an item with no material and no valid name has an empty text, which
+        // Describe still shows.
         string description = string.Empty;
         if (template < CombatRecords.End)
         {
             // The signed byte 8 carries both the 0x40 flag and a material class in its low four
             // bits. Only classes 0–5 have a material text.
-            sbyte specialByte = (sbyte)Records.Template(template)[8];
-            if ((specialByte & NonMaterialFlag) == 0 && (specialByte & MaterialMask) < 6)
+            sbyte specialByte = (sbyte)Records.Template(template)[SpecialAt];
+            if ((specialByte & NonMaterialFlag) == 0 && (specialByte & MaterialMask) < MaterialClasses)
                 description = BoundedText.Append(Data.Material(specialByte & MaterialMask), Data.Text(Separator), Limit);
         }
 
@@ -84,7 +125,6 @@
         if (nameIndex >= 0 && nameIndex < CombatRecords.End)
             description = BoundedText.Append(description, GameText.CString(Records.Name(nameIndex)), Limit);
 
-        World.Inventory.Presentation.Message(description);
         return description;
     }
 }
